The utility class can split a stored phone string into its two parts, but it has no matching way to join two parts back into the stored hyphenated form. The employee and visitor forms therefore have to repeat the separator rule themselves. A joining helper is wanted that produces exactly what the splitter reads back.

getPhoneArray splits the stored phone on a hyphen literal written inline in the Split call. It keeps the first part and the second part when there is one, and uses an empty string when there is not. The employee and visitor forms use it to fill their two phone fields from the row. When they save, they probably glue the fields together with their own hyphen. Nothing in this class ties that joining rule to the splitting rule, so the two can drift apart.

I want a public static joining method next to getPhoneArray that is its exact inverse. I also want to move the hyphen into one private constant that both methods use. Then the split and the join cannot disagree about the separator. I could leave the literal in Split and repeat '-' in the new method, but that keeps two copies of the same format rule. I keep the constant private so no caller starts depending on it. The stored format stays a hyphen, so saved data is read exactly as before.

The edge cases follow from how getPhoneArray reads. An empty or null second part has to produce the first part alone. A trailing hyphen would still split back correctly, but it would store "555-" where older data holds "555". A null first part is treated as empty, so the join never throws.

Round trips a test should pin down:
- "555-1234" splits into "555" and "1234", and joining those gives "555-1234" again.
- "555" splits into "555" and "", and joining gives "555", not "555-".
- "" with "1234" gives "-1234", which splits back into "" and "1234".

getPhoneArray's behaviour does not change: "555-1234-9" still yields "555" and "1234", because the Split call uses the same character through the constant. Its comment stays true.

@@ -10,6 +10,9 @@
 {
     class UIControls
     {
+        // Separator between the two phone parts; used both to split and to join them.
+        private const char PhoneSeparator = '-';
+
         public static System.Drawing.Font GetFontForTextBoxHeight(int TextBoxHeight, Font OriginalFont)
         {
             float heightNoBorder = TextBoxHeight;
@@ -64,7 +67,7 @@
         {
             string[] strs = new string[2];
             // Only the first two parts are kept: "555-1234-9" yields "555" and "1234".
-            string[] parts = Phone.Split('-');
+            string[] parts = Phone.Split(PhoneSeparator);
             strs[0] = parts[0];
             if (parts.Length < 2)
             {
@@ -76,5 +79,17 @@
             }
             return strs;
         }
+
+        public static string getPhoneString(string AreaCode, string Number)
+        {
+            // Inverse of getPhoneArray: an empty or null second part yields the first part
+            // alone, so "555" and "" give "555" rather than "555-".
+            string first = AreaCode ?? "";
+            if (string.IsNullOrEmpty(Number))
+            {
+                return first;
+            }
+            return first + PhoneSeparator + Number;
+        }
     }
 }
